Converting a raw value to a native integer or pointer type is too strict. A boxed int or long is refused for nint and nuint, and a boxed nint is refused for a pointer type, although each is a perfectly good address. Any boxed integer, native integer or reflection pointer should be accepted for all of these types. Values that are not addresses should fail as they do today.

ConvertValue treats its numeric targets unevenly. The Double case goes through Convert and takes whatever Convert can read, but the native integer and pointer targets accept one exact box each. The nint branch does a plain (nint) cast on an object, which is an unboxing, so only a boxed nint passes. The nuint branch has the same limit for its own type, and the pointer branch calls Pointer.Unbox, which wants a System.Reflection.Pointer and nothing else. A boxed int holding 4096, requested as nint, therefore throws InvalidCastException, and a boxed nint holding 4096, requested as a pointer type, throws ArgumentException. An interpreter easily ends up with an address in any of these forms, so the refusal comes from how the value is boxed and not from what it means.

I want one place that knows how to read an address, used by all three targets, because widening each branch separately would repeat the same list of types three times. Convert.ToInt64 alone is not enough: a Pointer is not convertible, and an unsigned value above the signed maximum would overflow even though its bits are a valid address. So TryReadAddress separates signed integers, unsigned integers and the forms that are already native. It reports failure instead of throwing, and the existing casts stay behind it. That way a string or a null still meets the same cast or Pointer.Unbox call as now and raises the same exception, with no new error to invent.

Signedness needs care. Signed integers are sign-extended and unsigned ones are zero-extended, and the result is then reinterpreted bit for bit. In a 64-bit process a boxed int of -1 requested as nuint becomes 18446744073709551615, while a boxed uint of 2147483648 requested as nint stays 2147483648. Width matters too: in a 32-bit process a boxed long of 4294967296 cannot be an address, and silently cutting it to 0 would be dangerous, so the narrowing is checked and throws OverflowException. The reinterpretation between nint and nuint is explicitly unchecked, so it does not depend on the project's overflow setting.

Values that already work give the same wrapper and the same bits: a boxed nint for nint, a boxed nuint for nuint and a Pointer for a pointer type. Booleans, chars, floating-point numbers and enums are deliberately not read as addresses and keep failing. The helper is private and only ConvertValue needs it. The comments that call for an exact box have to change along with the behaviour, since they would otherwise describe a restriction that only applies to refused values.

A test should cover each of the three targets with a signed integer, an unsigned integer, both native integers and a Pointer, and check the resulting bits. It should include -1 and an unsigned value with its top bit set, since those show a mistake in extension. It should also pin that null and a string still raise the present exceptions. The overflow case only shows in a 32-bit process, so it has to be conditional on pointer size.

@@ -64,17 +64,24 @@
         case TypeCode.Double:
           return new DoubleValue(Convert.ToDouble(value));
         default:
+          // Native integer and pointer types accept any boxed address or integer.
+          if ((type == typeof (nint) || type == typeof (nuint) || type.IsPointer)
+            && StackValue.TryReadAddress(value, out nint address))
+          {
+            if (type == typeof (nuint))
+              return new UIntPtrValue(unchecked((nuint) address));
+            return new IntPtrValue(address);
+          }
           // nint and nuint report TypeCode.Object and are value types, so they must be tested
-          // before IsValueType. The cast unboxes, so `value` must be a boxed nint or nuint
-          // exactly.
+          // before IsValueType. Only values refused above get here, and the cast throws for them.
           if (type == typeof (nint))
             return new IntPtrValue((nint) value);
           if (type == typeof (nuint))
             return new UIntPtrValue((nuint) value);
           if (type.IsValueType)
             return new BoxedValue(type, value);
-          // Pointer types are not value types, so they reach this test. The value must be a boxed
-          // System.Reflection.Pointer for Pointer.Unbox to accept it.
+          // Pointer types are not value types, so they reach this test. Again only refused values
+          // are left, and Pointer.Unbox throws for them.
           if (type.IsPointer)
             return new IntPtrValue(new IntPtr(Pointer.Unbox(value)));
           // These checks are reached only for reference types, because value types and pointers
@@ -88,6 +95,36 @@
           if (type == typeof (AccessorWrapper))
             return new AccessorWrapper(value);
           return new ObjectValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads an address from a boxed nint, nuint, System.Reflection.Pointer or integer. Signed
+    /// integers are sign-extended and unsigned ones zero-extended. An integer that does not fit
+    /// the native pointer size throws OverflowException. Other values return false.
+    /// </summary>
+    private static unsafe bool TryReadAddress(object value, out nint address)
+    {
+      switch (value)
+      {
+        case nint native:
+          address = native;
+          return true;
+        case nuint unsignedNative:
+          address = unchecked((nint) unsignedNative);
+          return true;
+        case Pointer _:
+          address = new IntPtr(Pointer.Unbox(value));
+          return true;
+        case sbyte or short or int or long:
+          address = checked((nint) Convert.ToInt64(value));
+          return true;
+        case byte or ushort or uint or ulong:
+          address = unchecked((nint) checked((nuint) Convert.ToUInt64(value)));
+          return true;
+        default:
+          address = 0;
+          return false;
       }
     }
 
